Rework the brand data access so that the connection handling and a brand's field list are no longer repeated from method to method. Today all eight methods carry their own copy of the open, run and close sequence. Adding and editing each spell out the same three parameters, so a new brand field is easily added to one and forgotten in the other. A failed call also keeps the connection open until the user dismisses the error box; it should be closed before the box appears. Procedure names, parameters, return values, error texts and existing calls must stay the same.

All eight public methods have the same skeleton. Each checks whether sqlcon is closed, opens it, builds a SqlCommand or an adapter for one stored procedure, runs it, shows any exception in a MessageBox and closes the connection in a finally block. Only the procedure name, the parameters and the handling of the result really differ, and those few lines are buried in the repeated ones.

The repetition matters most in BrandAdd and BrandEdit. Both send @brandId, @brandName and @description as VarChar, written out in full twice, and the summary above BrandEdit warns that the two must change together if BrandInfo gains fields. That is a rule the code could keep by itself. BrandView holds the matching third piece, reading columns 0, 1 and 2 back into the same three properties, a long way from the code that sends them.

There is also a behavioural weakness in the skeleton. The catch block calls MessageBox.Show, which is modal, and the finally block with sqlcon.Close() runs only after the catch has finished. If BrandEdit fails inside the procedure while the connection is still usable, that connection stays open for as long as the error box sits on the screen. A box left up over lunch holds a connection over lunch.

Both problems have one cause: opening and closing live at the same level as the reporting of errors. I therefore want two levels. An inner one, RunWhileOpen, opens sqlcon if it is closed, does the work and closes it in a finally, letting exceptions through. The public methods keep their catch blocks around it. An inner finally completes before an outer catch body runs, so the connection is closed by the time any message is shown.

The tempting alternative is one helper that also catches and shows the error. I decide against it because the methods do not report alike: the two yes-or-no checks show ex.ToString(), while the other six show ex.Message. They also fall back to different values, false for the duplicate check and true for the deletion check. Swallowing errors inside the helper would need switches for both, whereas leaving the catch where it is preserves them without any extra machinery.

Another option is a separate helper for each way of running a command: no result, a scalar, a table, a reader. That would bring four copies of the open and close sequence instead of eight. Passing the work in as a delegate gives exactly one. I use MethodInvoker because System.Windows.Forms is already imported for MessageBox, and anonymous delegate syntax because it asks nothing new of the language version the project is built with. Locals such as dt, cnt and f are captured, so the work can fill or assign them directly.

For the fields, AddBrandFields sends the three values and LoadBrandFields reads them back, side by side at the top of the class. BrandAdd and BrandEdit both use the first, so they cannot drift apart. Someone who adds a field finds the sending and the reading together. The methods that need a single parameter share AddVarChar, which also gets rid of the SqlParameter object that six methods create and immediately overwrite.

Take a brand with id 7, name Alpha and description Tools. Under the present lines BrandAdd opens the connection, adds the three parameters and executes BrandAdd. Under the new lines the command is built first with the same three names, types and values, then the connection is opened and the procedure executed. The server receives the same call. A null description is also treated as before, since the null is still assigned to the parameter's Value unchanged.

Now take BrandCheckedForDelete when the procedure returns the number 1 instead of a bit. Today bool.Parse throws on the text 1, the box shows the full exception text, the connection closes after the box is dismissed, and the method returns true. Afterwards bool.Parse still throws, the connection closes first, the full exception text is then shown, and the method returns true because the assignment to f never happens. The answer is identical; only the moment of closing moves.

The parsing has to stay inside the protected part for that reason. In BrandCount a null scalar makes ToString throw, and the method relies on the catch to return the zero in cnt. I keep the parse in the delegate, so the exception travels through the finally to the same catch. The duplicate check keeps its rule too: null means no row and hence no duplicate, and any other first cell, including a database null, counts as one.

BrandView needs a little care because its reader is only usable while the connection is open. The whole loop therefore goes into the delegate, not just the call to ExecuteReader. With no row, sinfo keeps its defaults, and with several rows the last one wins, exactly as now. I considered loading the row through a DataTable so it could share code with BrandViewAll, but a missing column would then produce a different message, and the texts are meant to stay put.

One small change of order follows from the design: the command is now built before the connection opens. A null brandinfo still raises its NullReferenceException inside the try and ends in the same catch, only without a pointless trip to the server. BrandViewAll still returns the table created before the try, so a failed query gives the caller an empty table instead of null.

Callers need no change. The brand form asks for the duplicate check, takes its id from BrandCount and calls BrandAdd, BrandEdit and BrandDelete with the arguments they accept now, and several other forms and reports bind the result of BrandViewAll. Every public signature stays, and the helpers are private. The comments do need attention, though: the opening description of how a method uses the connection and the warning above BrandEdit both become inaccurate and have to be reworded.

Tests would need a database with the brand procedures. I would pin down that a brand added and then viewed comes back with the same id, name and description, that an edit changes name and description, and that a name already stored is reported as a duplicate while an unused one is not. For the failure path, the useful check is that sqlcon.State is already Closed when the message box appears, and that BrandCount then returns 0, the duplicate check false and the deletion check true.

@@ -1,9 +1,10 @@
 /*
  * Wraps the brand stored procedures for adding, editing, listing, loading, deleting and counting
  * brands, plus two yes-or-no checks for duplicate names and for whether a brand may be deleted.
- * Each method opens the inherited sqlcon if it is closed, runs one procedure, and closes the
- * connection in a finally block. Brand data travels as a BrandInfo with id, name and description,
- * sent as VarChar parameters or read back by column position. Errors are shown in a MessageBox
+ * Each method runs one procedure through RunWhileOpen, which opens the inherited sqlcon if it is
+ * closed and closes it in a finally block, before any error is shown. Brand data travels as a
+ * BrandInfo with id, name and description, sent as VarChar parameters by AddBrandFields and read
+ * back by column position in LoadBrandFields. Errors are shown in a MessageBox
  * rather than thrown, and the method returns its starting value. For the two checks, that starting
  * value decides the answer a caller sees after a failure.
  */
@@ -18,261 +19,204 @@
     class BrandSP:DBConnection
     {
         /// <summary>
-        /// Sends id, name and description to BrandAdd. The duplicate-name check is a separate
-        /// method and is not called here.
-        /// </summary>
-        public void BrandAdd(BrandInfo brandinfo)
-        {
-            try
-            {
-                if(sqlcon.State==ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                SqlCommand sqlcom=new SqlCommand("BrandAdd",sqlcon);
-                sqlcom.CommandType=CommandType.StoredProcedure;
-
-                SqlParameter sqlpara = new SqlParameter();
-
-                sqlpara=sqlcom.Parameters.Add("@brandId", SqlDbType.VarChar);
-                sqlpara.Value = brandinfo.BrandId;
-
-                sqlpara=sqlcom.Parameters.Add("@brandName", SqlDbType.VarChar);
-                sqlpara.Value = brandinfo.BrandName;
-
-                sqlpara=sqlcom.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlpara.Value = brandinfo.Description;
-
-               
-
-                sqlcom.ExecuteNonQuery();
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-
-        }
-
-        /// <summary>
-        /// Uses the same three parameters as the add method, so both must change together if
-        /// BrandInfo gains fields.
-        /// </summary>
-        public void BrandEdit(BrandInfo brandinfo)
-        {
-            try
-            {
-                if(sqlcon.State==ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                SqlCommand sqlcom=new SqlCommand("BrandEdit",sqlcon);
-                sqlcom.CommandType=CommandType.StoredProcedure;
-
-                SqlParameter sqlpara = new SqlParameter();
-
-                sqlpara=sqlcom.Parameters.Add("@brandId", SqlDbType.VarChar);
-                sqlpara.Value = brandinfo.BrandId;
-
-                sqlpara=sqlcom.Parameters.Add("@brandName", SqlDbType.VarChar);
-                sqlpara.Value = brandinfo.BrandName;
-
-                sqlpara=sqlcom.Parameters.Add("@description", SqlDbType.VarChar);
-                sqlpara.Value = brandinfo.Description;
-
-              
-
-                sqlcom.ExecuteNonQuery();
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-
-        }
-
-        /// <summary>
-        /// Returns all brands, or the empty table created at the start if the query fails.
-        /// </summary>
-        public DataTable BrandViewAll()
-        {
-            DataTable dt = new DataTable();
-            try
-            {
-                if(sqlcon.State==ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                // The adapter is built from the procedure name, and its SelectCommand is then
-                // switched to a stored procedure call.
-                SqlDataAdapter sqlda=new SqlDataAdapter("BrandViewAll",sqlcon);
-                sqlda.SelectCommand.CommandType=CommandType.StoredProcedure;
-
-                sqlda.Fill(dt);
-
-                
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return dt;
-
-        }
-        /// <summary>
-        /// Reads columns 0 to 2 by position into id, name and description. With no row the returned
-        /// BrandInfo keeps its defaults, and with several rows the last one is kept.
-        /// </summary>
-        public BrandInfo BrandView(string brandId)
-        {
-            BrandInfo sinfo=new BrandInfo();
-            try
-            {
-                if(sqlcon.State==ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcom=new SqlCommand("BrandView",sqlcon);
-                sqlcom.CommandType=CommandType.StoredProcedure;
-
-                SqlParameter sqlpara = new SqlParameter();
-
-                sqlpara=sqlcom.Parameters.Add("@brandId", SqlDbType.VarChar);
-                sqlpara.Value =brandId;
-
-                SqlDataReader sdr;
-
-                sdr=sqlcom.ExecuteReader();
-                while (sdr.Read())
-                {
-                    sinfo.BrandId = sdr[0].ToString();
-                    sinfo.BrandName = sdr[1].ToString();
-                    sinfo.Description = sdr[2].ToString();
-
-                }
-                sdr.Close();
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return sinfo;
-
-
-        }
-
-
-        /// <summary>
-        /// Deletes by id only. BrandCheckedForDelete is a separate method and is not consulted
-        /// here.
-        /// </summary>
-        public void BrandDelete(string BrandId)
-        {
-            try
-            {
-                if(sqlcon.State==ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-
-                SqlCommand sqlcom=new SqlCommand("BrandDelete",sqlcon);
-                sqlcom.CommandType=CommandType.StoredProcedure;
-
-                SqlParameter sqlpara = new SqlParameter();
-
-                sqlpara=sqlcom.Parameters.Add("@brandId", SqlDbType.VarChar);
-                sqlpara.Value = BrandId;
-
-                sqlcom.ExecuteNonQuery();
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-
-
-
-        }
-
-        /// <summary>
-        /// Parses the text of the scalar as a decimal, so a result of 12 becomes 12m.
-        /// </summary>
-        public decimal BrandCount()
-        {
-            decimal cnt=new decimal();
-            try
-            {
-                if(sqlcon.State==ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcom=new SqlCommand("BrandCount",sqlcon);
-                sqlcom.CommandType=CommandType.StoredProcedure;
-
-
-                // A null scalar makes ToString throw, and the caught error returns the zero
-                // produced by new decimal().
-                cnt=decimal.Parse(sqlcom.ExecuteScalar().ToString());
-
-            }
-            catch(Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
-            return cnt;
-
-
-        }
-        /*************************************************Checking Duplicate Name in Brand******************************************************************/
-        public bool CheckDuplicateBrandName(string pBrandName)
-        {
-            // Starts as false, so an error is reported to the caller as no duplicate.
-            bool f=false;
+        /// Sends every field of a brand. A field added to BrandInfo belongs here and in
+        /// LoadBrandFields.
+        /// </summary>
+        private void AddBrandFields(SqlCommand sqlcom, BrandInfo brandinfo)
+        {
+            AddVarChar(sqlcom, "@brandId", brandinfo.BrandId);
+            AddVarChar(sqlcom, "@brandName", brandinfo.BrandName);
+            AddVarChar(sqlcom, "@description", brandinfo.Description);
+        }
+
+        /// <summary>
+        /// Reads the current row by column position, in the order AddBrandFields sends the fields.
+        /// </summary>
+        private void LoadBrandFields(SqlDataReader sdr, BrandInfo brandinfo)
+        {
+            brandinfo.BrandId = sdr[0].ToString();
+            brandinfo.BrandName = sdr[1].ToString();
+            brandinfo.Description = sdr[2].ToString();
+        }
+
+        private void AddVarChar(SqlCommand sqlcom, string name, string value)
+        {
+            SqlParameter sqlpara = sqlcom.Parameters.Add(name, SqlDbType.VarChar);
+            sqlpara.Value = value;
+        }
+
+        private SqlCommand CreateProcedure(string procedureName)
+        {
+            SqlCommand sqlcom = new SqlCommand(procedureName, sqlcon);
+            sqlcom.CommandType = CommandType.StoredProcedure;
+            return sqlcom;
+        }
+
+        /// <summary>
+        /// Does the work with sqlcon open and closes it afterwards. Errors are passed on, so the
+        /// connection is already closed when the calling method shows its message.
+        /// </summary>
+        private void RunWhileOpen(MethodInvoker work)
+        {
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
                 {
                     sqlcon.Open();
                 }
-                SqlCommand sqlcom = new SqlCommand("BrandDuplicateName", sqlcon);
-                sqlcom.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcom.Parameters.Add("@brandName", SqlDbType.VarChar);
-                sqlpara.Value = pBrandName;
+                work();
+            }
+            finally
+            {
+                sqlcon.Close();
+            }
+        }
+
+        /// <summary>
+        /// Sends id, name and description to BrandAdd. The duplicate-name check is a separate
+        /// method and is not called here.
+        /// </summary>
+        public void BrandAdd(BrandInfo brandinfo)
+        {
+            try
+            {
+                SqlCommand sqlcom = CreateProcedure("BrandAdd");
+                AddBrandFields(sqlcom, brandinfo);
+                RunWhileOpen(delegate { sqlcom.ExecuteNonQuery(); });
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Sends the same fields as the add method, since both go through AddBrandFields.
+        /// </summary>
+        public void BrandEdit(BrandInfo brandinfo)
+        {
+            try
+            {
+                SqlCommand sqlcom = CreateProcedure("BrandEdit");
+                AddBrandFields(sqlcom, brandinfo);
+                RunWhileOpen(delegate { sqlcom.ExecuteNonQuery(); });
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+        }
+
+        /// <summary>
+        /// Returns all brands, or the empty table created at the start if the query fails.
+        /// </summary>
+        public DataTable BrandViewAll()
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                SqlDataAdapter sqlda = new SqlDataAdapter(CreateProcedure("BrandViewAll"));
+                RunWhileOpen(delegate { sqlda.Fill(dt); });
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return dt;
+
+        }
+        /// <summary>
+        /// Reads columns 0 to 2 by position into id, name and description. With no row the returned
+        /// BrandInfo keeps its defaults, and with several rows the last one is kept.
+        /// </summary>
+        public BrandInfo BrandView(string brandId)
+        {
+            BrandInfo sinfo=new BrandInfo();
+            try
+            {
+                SqlCommand sqlcom = CreateProcedure("BrandView");
+                AddVarChar(sqlcom, "@brandId", brandId);
+
+                // The rows are read inside the delegate because the reader needs the open
+                // connection.
+                RunWhileOpen(delegate
+                {
+                    SqlDataReader sdr = sqlcom.ExecuteReader();
+                    while (sdr.Read())
+                    {
+                        LoadBrandFields(sdr, sinfo);
+                    }
+                    sdr.Close();
+                });
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return sinfo;
+
+
+        }
+
+
+        /// <summary>
+        /// Deletes by id only. BrandCheckedForDelete is a separate method and is not consulted
+        /// here.
+        /// </summary>
+        public void BrandDelete(string BrandId)
+        {
+            try
+            {
+                SqlCommand sqlcom = CreateProcedure("BrandDelete");
+                AddVarChar(sqlcom, "@brandId", BrandId);
+                RunWhileOpen(delegate { sqlcom.ExecuteNonQuery(); });
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+
+
+
+        }
+
+        /// <summary>
+        /// Parses the text of the scalar as a decimal, so a result of 12 becomes 12m.
+        /// </summary>
+        public decimal BrandCount()
+        {
+            decimal cnt=new decimal();
+            try
+            {
+                SqlCommand sqlcom = CreateProcedure("BrandCount");
+
+                // A null scalar makes ToString throw, and the caught error returns the zero
+                // produced by new decimal().
+                RunWhileOpen(delegate { cnt = decimal.Parse(sqlcom.ExecuteScalar().ToString()); });
+            }
+            catch(Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+            return cnt;
+
+
+        }
+        /*************************************************Checking Duplicate Name in Brand******************************************************************/
+        public bool CheckDuplicateBrandName(string pBrandName)
+        {
+            // Starts as false, so an error is reported to the caller as no duplicate.
+            bool f=false;
+            try
+            {
+                SqlCommand sqlcom = CreateProcedure("BrandDuplicateName");
+                AddVarChar(sqlcom, "@brandName", pBrandName);
 
                 // ExecuteScalar returns null only when the procedure yields no rows. Any first
                 // cell, even a database null, counts as a duplicate.
-                Object val = sqlcom.ExecuteScalar();
-                if (val == null) f = false;
-                else f = true;
+                RunWhileOpen(delegate { f = sqlcom.ExecuteScalar() != null; });
             }
             catch (Exception ex)
             {
@@ -280,12 +224,6 @@
                 // catches in the other methods.
                 MessageBox.Show(ex.ToString());
             }
-            finally
-            {
-
-                sqlcon.Close();
-
-            }
             return f;
         }
         /************************************ Checked or Not For Deletion ******************************************/
@@ -295,34 +233,17 @@
             bool f =true;
             try
             {
-                if (sqlcon.State == ConnectionState.Closed)
-                {
-                    sqlcon.Open();
-                }
-                SqlCommand sqlcom = new SqlCommand("BrandCheckedForDelete", sqlcon);
-                sqlcom.CommandType = CommandType.StoredProcedure;
-
-                SqlParameter sqlpara = new SqlParameter();
-                sqlpara = sqlcom.Parameters.Add("@brandId", SqlDbType.VarChar);
-                sqlpara.Value = pBrandId;
+                SqlCommand sqlcom = CreateProcedure("BrandCheckedForDelete");
+                AddVarChar(sqlcom, "@brandId", pBrandId);
+
                 // bool.Parse accepts only the text True or False, ignoring case and surrounding
                 // spaces, which is how a bit value prints. A result such as 1, or a null scalar,
                 // throws and leaves f at true.
-                f = bool.Parse(sqlcom.ExecuteScalar().ToString());
-                    
-                }
-                    
-                
-            
+                RunWhileOpen(delegate { f = bool.Parse(sqlcom.ExecuteScalar().ToString()); });
+            }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-
-                sqlcon.Close();
-
             }
             return f;
         }
